The printed, PDF and Word reports list every product as its own block of tables, but nothing in them says how many devices of each kind the design holds. Anyone checking a bill of materials has to add up the Count cells by hand across many pages. The report should end with a short totals table: one line per device type that appears, showing the number of entries and the summed count, plus an overall total. It should be on by default, with a way for the hosting view to turn it off. The Excel export stays as it is.

Today CreateDocument splits the view model's ProductList into seven filtered sequences (CMS, encoder, IP camera, NVR, CALDAVIO, SWNVR, switch) and passes each to AddItemTables, in that order, against a single section. For every item that produces a bordered Type/Model/Count table, a grey detail table and a spacer. After the switch list the method returns the document, so the last thing a reader sees is the last item's spacer. Nothing anywhere sums TotalCount or counts the entries per device type.

That is a gap in what the report is for. The report is a product list, and the question it most often has to answer is "how many of each". The per-item tables already carry every number that is needed, so the totals can be derived from the same category sequences CreateDocument already holds. No new data source is involved.

I want the totals built from exactly those seven sequences rather than by regrouping ProductList by DeviceType. Regrouping would pull in device types that CreateDocument deliberately leaves out, and it would lose the fixed category order the document already follows. Passing the existing sequences keeps the totals consistent with the item tables above them by construction. The new AddTotalsTable takes them as an IEnumerable of IEnumerable<BaseItemInfo>, and covariance lets CreateDocument hand in an array of its filtered sequences directly.

For the label of each totals row I take the DeviceType of the first item in that sequence. That is the same string the item tables print in their Type cell, because AddItemTables writes info.DeviceType there. It also spares me from depending on how Common.DataType.FilterCategory is declared. Empty categories are skipped with Any(), so a report with only cameras does not carry six zero rows. If every category is empty, the method returns before adding anything, so an empty product list still produces an empty document, as today.

Summing TotalCount needs a little care. The existing code only ever calls ToString() on it, so I can only say it is probably an integer. Summing through Convert.ToDecimal works whether it is an int, a long or a double. A decimal sum of whole numbers prints without a fractional part, so integer counts still read as plain numbers. The entry count is simply Count() on the sequence. The grand total row accumulates both while the per-type rows are written, which avoids a second pass.

Take a list with two IP cameras whose TotalCount values are 3 and 2, and one NVR with TotalCount 1. Under the present lines the document holds three item blocks and stops. Under the new lines the same three blocks come first. Then comes a bold "Totals" paragraph and a bordered table with the header Type, Entries, Count. Next is a row with the IP camera device type, 2, 5, then a row with the NVR device type, 1, 1, and finally a bold row reading Total, 3, 6. The categories without items contribute no rows.

The table reuses the 2-unit single black border that the per-item summary tables already use, so it looks like part of the same report rather than a foreign element. Its header and total row should stand out, but AddCellValue only writes plain text. I give it an overload that takes a bold flag and sets the span's FontWeight, and the existing two-argument form delegates with false. Every current caller keeps calling the two-argument form and gets the same paragraph and span as before, including the "N/A" substitution for null. The Type/Model/Count headers in the per-item tables stay as they are, since bolding them is a separate decision. The per-row logic sits in a small AddTotalsRow helper, so the per-type rows and the grand total row are built the same way.

Making the table optional is worth a property instead of a hard-coded call. Some uses of this view may want only the itemised list. A public IncludeTotalsTable property, set to true in the constructor, lets the hosting XAML or code switch it off without touching the export handlers. CreateDocument checks it just before the totals call. Because both document exports and the print preview go through CreateDocument, one check covers the PDF export, the Word export and the print preview alike. The default is on, because the point of the change is that reports carry totals without anyone having to ask.

I am deliberately leaving the Excel export alone. It writes the grid's own HTML and injects detail rows from ElementExported. Appending a totals block there would mean reacting to a different export element and writing markup after the grid's table, which is a separate problem with its own column-span concerns. The task says so explicitly, so nobody expects the spreadsheet to change.

PrepareDocument needs no change. The totals are just more blocks in the same section, and the measure and arrange pass lays them out along with everything else. In the print preview, the page orientation and size combos act on the section as a whole, so the totals table follows those choices too. The heading is a plain paragraph added to the section's blocks rather than another one-cell table. That keeps it visually distinct from the spacer tables that separate items.

Two comments have to change. The file's header comment describes CreateDocument as turning products into three tables each, which becomes incomplete once a totals table follows by default, so I extend that sentence. The comment inside CreateDocument about all tables going into one section stays true, and I add a line at the new call explaining that the totals come last and reuse the category sequences. The new property and methods get their own summaries in the file's usual style.

On edge cases, an item whose TotalCount is null would make Convert.ToDecimal return zero if the property is a reference type. That is a reasonable outcome for a count that is missing. A category sequence is enumerated several times (Any, Count, Sum, First), but these are Where filters over an in-memory list that AddItemTables has already walked, so the cost is negligible and the results are stable within one CreateDocument call. Hiding the grid's second column during the Excel export has no bearing here.

A test should pin down four things. First, with a mixed list, the document's last table has one row per non-empty category in the CMS-to-switch order, and a final Total row whose numbers equal the sums of the rows above. Second, with an empty product list, no totals heading or table is added. Third, with IncludeTotalsTable set to false, the last block is the final item's spacer table, exactly as today. Fourth, existing AddCellValue callers still get non-bold spans and "N/A" for null.

@@ -2,7 +2,9 @@
  * Builds printable and exportable reports from the product list of the view's
  * ReportContentViewModel. The PDF export, the Word export and the print preview all start from
  * CreateDocument, which turns each product into a bordered summary table, a grey detail table and
- * a spacer table. The two exports then call PrepareDocument to lay the document out in pages, and
+ * a spacer table, and unless IncludeTotalsTable is false ends the document with a bordered table of
+ * entries and counts per device type plus an overall total. The two exports then call
+ * PrepareDocument to lay the document out in pages, and
  * a Telerik format provider writes it to the chosen file. The Excel export writes the
  * productInfoListView grid as HTML instead: ElementExporting styles the cells, and ElementExported
  * appends a grey detail row after each item row. Printing wraps the document in a read-only paged
@@ -49,6 +51,13 @@
         /// "EXCEL", so renaming a key here means changing the matching lookup.
         /// </summary>
         private Dictionary<string, string> filterDictionary;
+
+        /// <summary>
+        /// When true, the document built for the PDF export, the Word export and the print preview
+        /// ends with a totals table per device type. It is true by default. The Excel export does
+        /// not use this setting.
+        /// </summary>
+        public bool IncludeTotalsTable { get; set; }
         
         #region constructor
 
@@ -59,6 +68,7 @@
             filterDictionary.Add("PDF", "Adobe PDF Document (*.pdf)|*.pdf");
             filterDictionary.Add("WORD", "Word Document (*.docx)|*.docx");
             filterDictionary.Add("EXCEL", "Excel Document (*.xls)|*.xls");
+            IncludeTotalsTable = true;
         }
 
         #endregion
@@ -400,6 +410,13 @@
             AddItemTables(swnvrList, section);
             AddItemTables(switchList, section);
 
+            // The totals come after every item table and are built from the same category
+            // sequences, so they follow the same order and leave out the same device types.
+            if (this.IncludeTotalsTable)
+            {
+                AddTotalsTable(new[] { cmsList, encoderList, ipCamList, nvrList, caldavioList, swnvrList, switchList }, section);
+            }
+
             return document;
         }
 
@@ -497,6 +514,86 @@
         }
 
         /// <summary>
+        /// Adds a bold "Totals" heading and a bordered table with one row per non-empty category,
+        /// in the order given, showing the device type, the number of entries and the sum of their
+        /// TotalCount values, followed by a bold row with the overall totals. Nothing is added when
+        /// every category is empty.
+        /// </summary>
+        private void AddTotalsTable(IEnumerable<IEnumerable<BaseItemInfo>> categoryLists, Section section)
+        {
+            var nonEmptyLists = categoryLists.Where(n => n.Any()).ToList();
+
+            if (nonEmptyLists.Count == 0)
+            {
+                return;
+            }
+
+            var headingParagraph = new Paragraph();
+            section.Blocks.Add(headingParagraph);
+            var headingSpan = new Span();
+            headingSpan.Text = "Totals";
+            headingSpan.FontWeight = FontWeights.Bold;
+            headingParagraph.Inlines.Add(headingSpan);
+
+            var table = new Table();
+            // Same border as the per-item summary tables.
+            table.Borders = new TableBorders(new Telerik.Windows.Documents.Model.Border(2, Telerik.Windows.Documents.Model.BorderStyle.Single, System.Windows.Media.Colors.Black));
+            section.Blocks.Add(table);
+
+            var headerRow = new TableRow();
+
+            foreach (var header in new[] { "Type", "Entries", "Count" })
+            {
+                var headerCell = new TableCell();
+                this.AddCellValue(headerCell, header, true);
+                headerRow.Cells.Add(headerCell);
+            }
+
+            table.Rows.Add(headerRow);
+
+            var totalEntries = 0;
+            var totalCount = 0m;
+
+            foreach (var list in nonEmptyLists)
+            {
+                var entries = list.Count();
+                // TotalCount is converted to decimal so the sum works for whichever numeric type
+                // it holds.
+                var count = list.Sum(n => Convert.ToDecimal(n.TotalCount));
+
+                totalEntries += entries;
+                totalCount += count;
+
+                // The label is the DeviceType string that the item tables show in their Type cell.
+                this.AddTotalsRow(table, list.First().DeviceType, entries, count, false);
+            }
+
+            this.AddTotalsRow(table, "Total", totalEntries, totalCount, true);
+        }
+
+        /// <summary>
+        /// Appends one three-cell row (type, entries, count) to the totals table.
+        /// </summary>
+        private void AddTotalsRow(Table table, string type, int entries, decimal count, bool bold)
+        {
+            var row = new TableRow();
+
+            var typeCell = new TableCell();
+            this.AddCellValue(typeCell, type, bold);
+            row.Cells.Add(typeCell);
+
+            var entriesCell = new TableCell();
+            this.AddCellValue(entriesCell, entries.ToString(), bold);
+            row.Cells.Add(entriesCell);
+
+            var countCell = new TableCell();
+            this.AddCellValue(countCell, count.ToString(), bold);
+            row.Cells.Add(countCell);
+
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Switches to paged layout, measures against the largest document size, then arranges at
         /// the desired size from the origin. Both export handlers call this before handing the
         /// document to a provider.
@@ -513,11 +610,25 @@
         /// two lines. A null value is shown as "N/A".
         /// </summary>
         private void AddCellValue(TableCell cell, string value)
+        {
+            this.AddCellValue(cell, value, false);
+        }
+
+        /// <summary>
+        /// Same as AddCellValue(cell, value), and writes the text bold when bold is true.
+        /// </summary>
+        private void AddCellValue(TableCell cell, string value, bool bold)
         {
             var paragraph = new Paragraph();
             cell.Blocks.Add(paragraph);
             var span = new Span();
             span.Text = value == null ? "N/A" : value;
+
+            if (bold)
+            {
+                span.FontWeight = FontWeights.Bold;
+            }
+
             paragraph.Inlines.Add(span);
         }
         #endregion
